The connect timeout, connection lifetime and pool size limits used for every database connection are fixed inside the connection service. An installation with a slow link, or one that should hold far fewer connections, cannot change them. Writing such values into the connection string does not help either, because the fixed ones are appended after it and win. Let whoever constructs RalvaroConnectionService optionally choose the connect timeout, connection lifetime, minimum pool size and maximum pool size, and read the chosen values back from the service. Existing constructor calls must compile unchanged and produce the same connection string as today.

SqlConnectTo takes the connection string it is given and appends one literal to it: a connect timeout of 15, a connection lifetime of 3, a pool of 0 to 200, pooling on and multiple active result sets on. The constructor accepts a connection string and five database names, so nothing a caller passes is meant to influence those four numbers. They are reasonable defaults, but they are really properties of an installation, and today changing any of them means changing this class.

The obvious workaround fails quietly. SqlClient lets the last occurrence of a repeated keyword win, and the literal always comes last. If someone supplies "Server=db;Integrated Security=true;Max Pool Size=50", the result contains Max Pool Size=50 and later Max Pool Size=200, and the pool limit is 200. No exception says that the 50 was ignored.

One way out is to let the incoming string win, by parsing it and appending only the keywords it lacks. I decide against that because it alters results for existing installations: a string that already carries a stale pool limit or timeout, harmless until now, would suddenly take effect. It also leaves the choice hidden in text. Explicit arguments change nothing until somebody asks for a different value, and the appended values keep their precedence over the string.

So the constructor gets four trailing integer parameters whose defaults are 15, 3, 0 and 200. Calls with the present six arguments still compile and mean the same. Optional parameters do change the compiled signature, so assemblies that construct the service have to be rebuilt, and any container that passes exactly six arguments by reflection has to be checked. I leave the interface alone: the repository takes its connections and database names through it and has no use for pool limits, and a wider interface would burden every other implementation.

The values go into get-only properties, in the same manner as the ORKA names, and they must be assigned before SqlConnectTo runs, since that method now reads them. Get-only is also the honest shape: the string is assembled once during construction, so a setter would suggest that a later change reaches connections that already exist. The explanation at the top of the class says what SqlConnectTo depends on, so it has to mention the new inputs too.

With "Server=db;Integrated Security=true" and six arguments, the present suffix is ";Connection Timeout=15;Connection Lifetime=3;Min Pool Size=0;Max Pool Size=200;Pooling=true;MultipleActiveResultSets=True", and the new code yields exactly that text, in the same order. Keeping it identical matters because SqlClient keys its pools on the connection string. If the caller adds connectTimeout: 60 and maxPoolSize: 50, the suffix starts ";Connection Timeout=60;Connection Lifetime=3;Min Pool Size=0;Max Pool Size=50", which is impossible to reach today. Pooling and multiple active result sets stay fixed, as turning those off changes how the connections may be used rather than how many there are.

Zero needs care, because it is legitimate for three of the four. A timeout of 0 waits without limit, and a lifetime of 0 means connections are not discarded for their age, so zero must not be treated as "not supplied". Plain integer defaults avoid that trap. Values that make no sense, such as a negative timeout, a maximum of 0 or a minimum above the maximum, are already refused by SqlClient with an ArgumentException when it parses the string for a new SqlConnection. I let that surface rather than repeat its rules here, where they could drift apart; the blank-string check keeps its RalvaroException.

Tests can work on the ConnectionString property without a server, since no connection is opened here. One should pin the complete default string for a six-argument call, character for character. Another should pass four distinct non-default numbers and confirm that each lands behind its own keyword and in its own property, which catches swapped arguments of the same type. A third should put Max Pool Size=50 in the incoming string, pass 80 as the argument, and check through SqlConnectionStringBuilder that 80 is effective.

@@ -1,8 +1,8 @@
 /*
  * Holds SQL Server connection settings and builds the connection objects when the service is
  * constructed. The constructor copies its arguments into properties and only then calls
- * SqlConnectTo, because that method reads ConnectionString and DatabaseName. All connections built
- * here share one connection string, and none of them is opened here.
+ * SqlConnectTo, because that method reads ConnectionString, DatabaseName and the timeout and pool
+ * settings. All connections built here share one connection string, and none of them is opened here.
  */
 using System;
 using System.Data;
@@ -13,7 +13,11 @@
 {
     public class RalvaroConnectionService : IRalvaroConnectionService
     {
-        public RalvaroConnectionService (string connectionString, string databaseName, string ORKAGENELTANIM,string ORKABURO,string ORKARESIMLER,string ORKATEMP)
+        // The timeout and pool arguments are optional. They take precedence over the same keywords
+        // in connectionString, also when they are left at their defaults.
+        public RalvaroConnectionService (string connectionString, string databaseName, string ORKAGENELTANIM,string ORKABURO,string ORKARESIMLER,string ORKATEMP,
+                                         int connectTimeout = 15, int connectionLifetime = 3,
+                                         int minPoolSize = 0, int maxPoolSize = 200)
         { 
             ConnectionString = connectionString;
             DatabaseName     = databaseName;
@@ -21,6 +25,10 @@
             this.ORKABURO       = ORKABURO;
             this.ORKARESIMLER   = ORKARESIMLER;
             this.ORKATEMP       = ORKATEMP;
+            ConnectTimeout      = connectTimeout;
+            ConnectionLifetime  = connectionLifetime;
+            MinPoolSize         = minPoolSize;
+            MaxPoolSize         = maxPoolSize;
             SqlConnectTo();        
         }
         public IDbConnection con_firma { get; set; }
@@ -37,6 +45,15 @@
         public string ORKARESIMLER   {get;}
         public string ORKATEMP       {get;}
 
+        // Seconds to wait for a connection before giving up; 0 waits without limit.
+        public int ConnectTimeout     {get;}
+        // Age in seconds after which a connection is discarded when it is returned to the pool;
+        // 0 never discards a connection because of its age.
+        public int ConnectionLifetime {get;}
+        // Smallest and largest number of connections in the pool.
+        public int MinPoolSize        {get;}
+        public int MaxPoolSize        {get;}
+
         private void SqlConnectTo()
         {
             // A null, empty or whitespace-only string fails with a RalvaroException before any
@@ -46,11 +63,16 @@
 
             else
             {
-                // Appends fixed pool options: a 15-second connect timeout, discarding pooled
-                // connections older than 3 seconds when they are returned, a pool of 0 to 200
-                // connections, and MARS so one connection can have several open readers.
+                // Appends the timeout and pool settings chosen in the constructor, then two fixed
+                // options: pooling, and MARS so one connection can have several open readers.
+                // The suffix comes last because SqlClient uses the last value of a repeated keyword.
+                // Values out of range are rejected by SqlClient when a connection object is created.
                 // ConnectionString keeps this suffix afterwards.
-                ConnectionString += ";Connection Timeout=15;Connection Lifetime=3;Min Pool Size=0;Max Pool Size=200;Pooling=true;MultipleActiveResultSets=True";
+                ConnectionString += $";Connection Timeout={ConnectTimeout}" +
+                                    $";Connection Lifetime={ConnectionLifetime}" +
+                                    $";Min Pool Size={MinPoolSize}" +
+                                    $";Max Pool Size={MaxPoolSize}" +
+                                    ";Pooling=true;MultipleActiveResultSets=True";
                 // DatabaseName only decides whether con_firma is created. When it is blank,
                 // con_firma stays null, and the name is never added to the connection string.
                 if (!String.IsNullOrWhiteSpace(DatabaseName))
